The lock dialog tells the user who holds the lock and the moment it was taken, but not how long ago that was. To decide whether to wait, ring the colleague or treat the lock as forgotten, the user has to compare a raw timestamp with the clock. Please show the age of the lock in German on its own row, and keep it current while the dialog is open. Locks a day old or more should stand out in colour. If the time is missing or clearly in the future, say "unbekannt". The existing texts stay as they are, and the dialog may grow slightly.

The dialog exists to help someone decide what to do about a lock. At the moment dlgLocking_Load copies LockedBy into one label and LockedAt.ToString() into another, and nothing else happens with either value. The time is correct, but it is raw: the reader has to know the current date and time and subtract. That is easy for a lock from this morning and easy to get wrong for one from last week, which is exactly the case where the answer matters.

Take a lock set on 3 March at 14:00, with the dialog opened on 5 March at 10:15. Today the user sees the timestamp in the format of the current culture and nothing that says it is old. With the new row the same dialog also reads "1 Tag, 20 Stunden", in OrangeRed. A lock set on 5 March at 08:00 gives "2 Stunden, 15 Minuten" in the normal label colour. The timestamp row shows the same text in both cases as it does now.

I want the age on a separate row rather than appended to the timestamp. The callers fill LockedAt and LockedBy and some replace the text of pLabel1, so those are the parts of the dialog they already shape. A row that the dialog computes itself from LockedAt needs nothing new from any of them, and every place that opens the dialog gains it at once. Stretching the timestamp label would also change a text that is supposed to stay put.

The value has to move while the dialog is open, because a lock dialog is something people leave on the screen while they phone a colleague. A single calculation in the Load handler would go stale in the same way the timestamp does, only less obviously. So I use a Windows Forms timer, which ticks on the UI thread and can write to the label directly. The smallest unit displayed is a minute, so an interval of 5000 milliseconds is frequent enough: the text lags by a few seconds at worst.

The timer brings a lifetime question. A form shown modally is hidden when it closes, not disposed, and an enabled timer keeps ticking and keeps the form alive. The callers create a dialog per lock conflict and probably show it modally, so without care each conflict could leave one ticking timer behind. I therefore stop the timer in a FormClosed handler, which covers closing by either button or by the title bar. The Load handler starts it, after the first value has been written, so the row is never blank for the first five seconds.

The timer also needs an owner. The class already has a components field, but it is initialised to null, so I create a Container in InitializeComponent before the timer and hand it over. That is the usual designer arrangement, and the form's dispose code probably releases the container already; that is worth a quick check. Even if it did not, the FormClosed handler would still end the ticking.

For the wording I settle on at most two units. Days, hours and minutes together would be longer without helping the decision: nobody treats a lock of three days and four hours differently because of eleven more minutes. So from one day upwards the row shows days and hours, and below that hours and minutes. A unit that is zero is left out, so exactly two hours reads "2 Stunden" and not "2 Stunden, 0 Minuten", and 45 minutes reads "45 Minuten". Singular forms need their own words in German, which is why each unit carries both a singular and a plural.

Anything under a minute becomes "weniger als 1 Minute". That also absorbs small negative values. The lock time may have been written by another machine, and two clocks rarely agree to the second, so a brand-new lock can easily appear to lie a few seconds in the future. Showing a negative age, or declaring a perfectly good lock time unknown because of that, would be silly.

A larger negative value is different. If the lock seems to start two hours from now, one of the clocks or time zones is wrong and any age would be an invention. I draw the line at five minutes: up to that the row says "weniger als 1 Minute", beyond it the row says "unbekannt". The same word covers LockedAt still holding its default of DateTime.MinValue. Subtracting that from the current date would give an age of more than two thousand years, in days, and would colour it as a forgotten lock on top. The timestamp row keeps printing whatever LockedAt contains, as it does now.

The comparison uses DateTime.Now, because LockedAt is printed through a plain ToString() without conversion, which suggests that it is meant as local time. Subtraction ignores the Kind of both values, so a UTC value would be off by the offset. It would then be off in the displayed timestamp as well, and the two rows at least agree with each other. Whether every source of LockedAt delivers local time still has to be checked, but correcting it in only one of the rows would make things more confusing.

For the colour I use a threshold of one day, inclusive. A lock that has survived a full day has most likely outlived the work it was taken for, while one from a few hours ago may well be in use. It is a hint and nothing more: the buttons and their results do not depend on it. The normal colour is read from lblLockedAt rather than hard-coded, so the new value matches its neighbour under any system colours. It is also set again on every tick, so a lock that crosses the threshold while the dialog is open changes colour without being reopened.

The layout needs room for one more row of 20 pixels. The button panel sits at 111 with a height of 36, which fills the client height of 147 exactly. Moving the panel to 131 and the client height to 167 keeps that relation, and the new labels go at 95. The value label gets a width of 247, which should be ample for the longest usual text, something like "23 Stunden, 59 Minuten" in bold 9 point. The width of the dialog is untouched.

I considered making the age a public property that callers could read or override. Nothing suggests that they need it, and it would raise the question of which moment it refers to. The threshold and the clock tolerance stay private for the same reason, as named values beside the fields, where they can be found and adjusted. The class summary says the dialog shows who locked a project and when, so it has to mention the duration too.

A test should pin down the formatting at its edges: 59 seconds, exactly one minute, 60 minutes, exactly 24 hours, and two days plus 30 minutes, which should read "2 Tage". On the form itself I would check MinValue, a time two minutes ahead and one ten minutes ahead, expecting "unbekannt", "weniger als 1 Minute" and "unbekannt". A manual check should confirm that the row advances while the dialog stays open, that the timer is no longer enabled after closing, and that the buttons do not cover the new row at a higher font scaling.

@@ -5,7 +5,7 @@
 namespace ima
 {
 	/// <summary>
-	/// Shows who locked a project and when.
+	/// Shows who locked a project, when and for how long.
 	/// </summary>
 	public class dlgLocking : Repository.dlgBase
 	{
@@ -13,11 +13,18 @@
 private pComponents.pLabel lblLockedAt;
 private pComponents.pLabel lblLockedBy;
 private pComponents.pLabel pLabel3;
+private pComponents.pLabel pLabel4;
+private pComponents.pLabel lblDuration;
+private System.Windows.Forms.Timer tmrDuration;
 public pComponents.pLabel pLabel1;
 		public string TableName="";
         public int RecID=-1;
         public DateTime LockedAt=DateTime.MinValue;
         public string LockedBy="";
+        // locks of at least this age are highlighted
+        private static readonly TimeSpan StaleAfter=TimeSpan.FromDays(1);
+        // a lock time may lie this far in the future before it counts as unknown
+        private static readonly TimeSpan ClockTolerance=TimeSpan.FromMinutes(5);
 private System.ComponentModel.IContainer components = null;
 
 		
@@ -32,6 +39,57 @@
 {
 lblLockedBy.Text=LockedBy;
 lblLockedAt.Text=LockedAt.ToString();
+UpdateDuration();
+tmrDuration.Start();
+}
+
+private void dlgLocking_FormClosed(object sender, FormClosedEventArgs e)
+{
+// a modal dialog is only hidden on close, so the timer has to be stopped here
+tmrDuration.Stop();
+}
+
+private void tmrDuration_Tick(object sender, EventArgs e)
+{
+UpdateDuration();
+}
+
+private void UpdateDuration()
+{
+TimeSpan duration=DateTime.Now-LockedAt;
+if (LockedAt==DateTime.MinValue || duration < -ClockTolerance)
+{
+lblDuration.Text="unbekannt";
+lblDuration.ForeColor=lblLockedAt.ForeColor;
+return;
+}
+lblDuration.Text=FormatDuration(duration);
+lblDuration.ForeColor=duration >= StaleAfter ? Color.OrangeRed : lblLockedAt.ForeColor;
+}
+
+// shows the two largest units only: days and hours, or hours and minutes
+private static string FormatDuration(TimeSpan duration)
+{
+if (duration.TotalMinutes < 1)
+{
+return "weniger als 1 Minute";
+}
+string major=FormatUnit(duration.Days, "Tag", "Tage");
+string minor=FormatUnit(duration.Hours, "Stunde", "Stunden");
+if (duration.Days == 0)
+{
+major=minor;
+minor=FormatUnit(duration.Minutes, "Minute", "Minuten");
+}
+if (major == "") return minor;
+if (minor == "") return major;
+return major+", "+minor;
+}
+
+private static string FormatUnit(int value, string singular, string plural)
+{
+if (value == 0) return "";
+return value.ToString()+" "+(value == 1 ? singular : plural);
 }
 
 private void btnOK_Click(object sender, EventArgs e)
@@ -57,18 +115,22 @@
 /// </summary>
 private void InitializeComponent() {
 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgLocking));
+this.components = new System.ComponentModel.Container();
 this.pLabel1 = new pComponents.pLabel();
 this.pLabel2 = new pComponents.pLabel();
 this.lblLockedAt = new pComponents.pLabel();
 this.lblLockedBy = new pComponents.pLabel();
 this.pLabel3 = new pComponents.pLabel();
+this.pLabel4 = new pComponents.pLabel();
+this.lblDuration = new pComponents.pLabel();
+this.tmrDuration = new System.Windows.Forms.Timer(this.components);
 this.pPanel1.SuspendLayout();
 this.pPanel3.SuspendLayout();
 this.SuspendLayout();
 // 
 // pPanel1
 // 
-this.pPanel1.Location = new System.Drawing.Point(0, 111);
+this.pPanel1.Location = new System.Drawing.Point(0, 131);
 this.pPanel1.Size = new System.Drawing.Size(469, 36);
 this.btnOK.Size = new System.Drawing.Size(119, 28);
 this.btnOK.Text = "Neu laden";
@@ -155,12 +217,46 @@
 this.pLabel3.Text = "Benutzer:";
 this.pLabel3.UseCompatibleTextRendering = true;
 // 
+// pLabel4
+// 
+this.pLabel4.Int1 = 0;
+this.pLabel4.Location = new System.Drawing.Point(44, 95);
+this.pLabel4.Name = "pLabel4";
+this.pLabel4.pText1 = "";
+this.pLabel4.pText2 = "";
+this.pLabel4.pText3 = "";
+this.pLabel4.Size = new System.Drawing.Size(144, 20);
+this.pLabel4.TabIndex = 6;
+this.pLabel4.Text = "Dauer:";
+this.pLabel4.UseCompatibleTextRendering = true;
+// 
+// lblDuration
+// 
+this.lblDuration.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+this.lblDuration.Int1 = 0;
+this.lblDuration.Location = new System.Drawing.Point(194, 95);
+this.lblDuration.Name = "lblDuration";
+this.lblDuration.pText1 = "";
+this.lblDuration.pText2 = "";
+this.lblDuration.pText3 = "";
+this.lblDuration.Size = new System.Drawing.Size(247, 20);
+this.lblDuration.TabIndex = 7;
+this.lblDuration.Text = "unbekannt";
+this.lblDuration.UseCompatibleTextRendering = true;
+// 
+// tmrDuration
+// 
+this.tmrDuration.Interval = 5000;
+this.tmrDuration.Tick += new System.EventHandler(this.tmrDuration_Tick);
+// 
 // dlgLocking
 // 
 this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-this.ClientSize = new System.Drawing.Size(469, 147);
+this.ClientSize = new System.Drawing.Size(469, 167);
 this.ControlBox = true;
+this.Controls.Add(this.lblDuration);
+this.Controls.Add(this.pLabel4);
 this.Controls.Add(this.lblLockedBy);
 this.Controls.Add(this.pLabel3);
 this.Controls.Add(this.lblLockedAt);
@@ -169,12 +265,15 @@
 this.Name = "dlgLocking";
 this.Text = "Projekt ist gesperrt";
 this.Load += new EventHandler(dlgLocking_Load);
+this.FormClosed += new FormClosedEventHandler(dlgLocking_FormClosed);
 this.Controls.SetChildIndex(this.pLabel2, 0);
 this.Controls.SetChildIndex(this.pLabel1, 0);
 this.Controls.SetChildIndex(this.pPanel1, 0);
 this.Controls.SetChildIndex(this.lblLockedAt, 0);
 this.Controls.SetChildIndex(this.pLabel3, 0);
 this.Controls.SetChildIndex(this.lblLockedBy, 0);
+this.Controls.SetChildIndex(this.pLabel4, 0);
+this.Controls.SetChildIndex(this.lblDuration, 0);
 this.pPanel1.ResumeLayout(false);
 this.pPanel3.ResumeLayout(false);
 this.ResumeLayout(false);
